The JSON tree in the log viewer mislabels and pads nodes. A property whose value is an object or an array shows up twice, nested under itself: Header, then Header again, then its fields. A property whose name contains a dot, a space or a bracket gets a label cut from the escaped path, such as "v']". An object inside an array is labelled with its whole path, such as "Tags[1]".

The tree should follow the JSON as written:
- each property is labelled with its exact name;
- an object's or array's members sit directly under their property;
- objects and arrays inside an array are labelled by their position.

Today GetChildren walks every JToken the same way: it asks for token.Children(), makes a node for each child, and either shows the child's text (when it is a JValue) or labels it with the last dot-separated piece of c.Path and recurses. Newtonsoft's model puts a JProperty between every object and its value, and that is the root of the trouble. A JProperty is not a JValue, so it becomes a branch. Its only child is the value. When that value is a JObject or a JArray, it also becomes a branch. Its Path is the same as the property's, so it gets the same label.

The effect is a doubled level for every nested object or array. Take {"Header":{"Level":2},"Tags":["x",{"k.v":1}]}. The current lines build JSON(0) > Header(1) > Header(2) > Level(3) > "2"(4), then Tags(5) > Tags(6) > "x"(7) and Tags[1](8) > v'](9) > "1"(10).

That last branch shows the other two faults. The object inside the array has Path "Tags[1]", and splitting on dots leaves it whole, so its label repeats the parent's name. The property named "k.v" has Path "Tags[1]['k.v']", because Newtonsoft quotes names that contain dots. Splitting that on '.' gives "v']". The same happens to any name with a space or bracket, such as a top-level "my key", which is labelled "['my key']". Deriving labels from Path means parsing an escaped path string back apart, and splitting on '.' cannot do that correctly.

The fix is not a smarter split of Path. I want labels taken from the model itself. A JProperty carries its Name exactly as written, and an array element's label only needs its position. So I restructure GetChildren around what kind of container it is handed. When the token is a JObject, it iterates Properties(). Each property becomes one node labelled with property.Name. If the value is a JValue, a single leaf hangs under it. Otherwise the object's or array's members are produced by recursing on property.Value with the property node as parent. That removes the doubled level rather than hiding it.

Any other container is read as an ordered list of elements, with a running index. A JValue element becomes a leaf directly under the array's node, as it does now. An object or array element becomes a branch labelled "[index]", with its own members beneath. The index advances for every element, leaves included, so "[1]" in the tree matches position 1 in the JSON text.

Under the new lines the example becomes JSON(0) > Header(1) > Level(2) > "2"(3), then Tags(4) > "x"(5) and [1](6) > k.v(7) > "1"(8). The simple case named in the current comment still holds: a property "Level" holding 2 gives a node "Level" with a leaf "2". I keep that sentence in the comment on the property branch, because it is still true.

Numbering has to stay depth-first with a parent always smaller than its children. The pre-increment of this.count and the ParentId assignment currently live inline in the loop. With nodes now created in three spots (property node, property leaf, array element), I pull that into one small CreateNode helper that takes the label and the parent id. The comment about pre-increment moves with it.

The property's leaf is created after the property node, and nested members are numbered only after their parent exists, so the ordering guarantee still holds. GetTreeNodeEntity keeps resetting count and giving the root Id 0. The first top-level property is therefore still Id 1, which is what the existing test expects of Children[0].Id.

Date handling also has to be shared between the property-leaf path and the array-leaf path. Both must keep showing ISO JSON text rather than the parsed DateTime's culture formatting. I move the existing branch into a static FormatValue that takes a JValue. It returns ToString(Formatting.None) trimmed of quotes for JTokenType.Date, and plain ToString() otherwise. That is the same text the current lines produce for every leaf, so values other than labels do not change. A null JValue still gives whatever ToString() gives today.

Some edge cases need attention. An empty object or array as a property value now yields a property node with no children. Before, it yielded the property node plus an empty duplicate node. A nested array inside an array becomes "[i]" with its elements beneath, since the else path recurses on any non-value element. A JConstructor falls into the element branch, which is the closest reading.

If the helper was built with the parameterless constructor, obj is null. Then `token is JObject` is false and token.Children() throws a NullReferenceException, just as the current first line of GetChildren does. I am not changing that behaviour here.

The current code also calls Count() and then enumerates again. The new loops enumerate once, which is simply a consequence of the restructure.

Callers will notice some of this. The tree view bound through ItemsSource gets a flatter, correctly named tree. Ids after the first nested object shift, because the duplicate nodes no longer take numbers. Anything that relies on a particular node count or Id deeper than the first top-level property will see different values. GetAttribute is untouched, so "Tags","a" still returns the array text, and the "Header" lookups the loader does behave exactly as before. The header comment gains a sentence describing the tree's shape, and the comment that described Path-based labels goes away with the code it described.

A test should pin down several things:
- An object-valued property has its fields as direct children.
- An array-valued property has its elements as direct children, with an object element labelled "[1]".
- A property named "k.v" is labelled "k.v".
- A date value is shown as ISO text whether its parent is a property or an array.
- Ids increase depth-first from 1, with each ParentId pointing at the enclosing node.

@@ -1,7 +1,10 @@
 /*
  * Wraps one parsed JSON object and reads it in two ways: GetAttribute follows a chain of property
  * names down nested objects, and GetTreeNodeEntity turns the whole object into a TreeNodeEntity
- * tree for display. The count field numbers tree nodes across the recursion in GetChildren.
+ * tree for display. In the tree every property is a node named exactly as in the JSON text,
+ * simple values are leaves, an object's or array's members sit directly under their property,
+ * and objects or arrays held in an array are named by their position, such as "[1]".
+ * The count field numbers tree nodes across the recursion in GetChildren.
  * GetTreeNodeEntity resets count, so each tree is numbered from 1 under a root with Id 0.
  */
 namespace Microsoft.Commerce.Tools.LogExplorer.Helper
@@ -73,6 +76,7 @@
             this.count = 0;
             root.Id = 0;
             root.Value = "JSON";
+            // The root's children are the top-level properties; each call builds a fresh tree.
             root.Children.AddRange(GetChildren(obj, root.Id));
 
             return new List<TreeNodeEntity>() { root };
@@ -81,46 +85,82 @@
         private List<TreeNodeEntity> GetChildren(JToken token, int pid)
         {
             List<TreeNodeEntity> itemList = new List<TreeNodeEntity>();
-            var children = token.Children();
+            if (token is JObject)
+            {
+                // Each property becomes a node labelled with its own name as it stands, so names
+                // holding dots, spaces or brackets read the same as in the JSON text.
+                foreach (var property in ((JObject)token).Properties())
+                {
+                    TreeNodeEntity node = this.CreateNode(property.Name, pid);
 
-            if (children.Count() > 0)
-            {
-                foreach (var c in children)
-                {
-                    TreeNodeEntity node = new TreeNodeEntity();
-                    // Pre-increment numbers nodes depth-first, so a parent always gets a smaller
-                    // Id than its children.
-                    node.Id = ++this.count;
-                    node.ParentId = pid;
-
-                    if (c is JValue)
+                    if (property.Value is JValue)
                     {
-                        if (c.Type == JTokenType.Date)
-                        {
-                            // Date values are shown as their ISO JSON text, rather than the parsed
-                            // DateTime's culture formatting, whether their parent is a property or
-                            // an array.
-                            node.Value = c.ToString(Newtonsoft.Json.Formatting.None).Trim('"');
-                        }
-                        else
-                        {
-                            node.Value = c.ToString();
-                        }
+                        // A simple value hangs under its property as a single leaf, so a property
+                        // "Level" holding 2 gives a node "Level" with a leaf "2".
+                        node.Children.Add(this.CreateNode(FormatValue((JValue)property.Value), node.Id));
                     }
                     else
                     {
-                        // Properties, nested objects and arrays become branch nodes labelled with
-                        // the last dot-separated part of their Path. For example, a property
-                        // "Level" holding 2 gives a node "Level" with a leaf "2".
-                        node.Value = c.Path.Split('.').Reverse().First();
-                        node.Children.AddRange(GetChildren(c, node.Id));
+                        // A nested object or array gives its members straight to the property
+                        // node instead of adding a second node with the same name under it.
+                        node.Children.AddRange(GetChildren(property.Value, node.Id));
                     }
 
                     itemList.Add(node);
                 }
             }
+            else
+            {
+                // Any other container is read as a list of elements in order.
+                int index = 0;
+
+                foreach (var c in token.Children())
+                {
+                    TreeNodeEntity node;
+
+                    if (c is JValue)
+                    {
+                        // Simple values in an array are leaves directly under the array's node.
+                        node = this.CreateNode(FormatValue((JValue)c), pid);
+                    }
+                    else
+                    {
+                        // Objects and arrays held in an array are labelled by their position.
+                        node = this.CreateNode("[" + index + "]", pid);
+                        node.Children.AddRange(GetChildren(c, node.Id));
+                    }
+
+                    itemList.Add(node);
+                    index++;
+                }
+            }
 
             return itemList;
         }
+
+        private TreeNodeEntity CreateNode(string value, int pid)
+        {
+            TreeNodeEntity node = new TreeNodeEntity();
+            // Pre-increment numbers nodes depth-first, so a parent always gets a smaller
+            // Id than its children.
+            node.Id = ++this.count;
+            node.ParentId = pid;
+            node.Value = value;
+
+            return node;
+        }
+
+        private static string FormatValue(JValue value)
+        {
+            if (value.Type == JTokenType.Date)
+            {
+                // Date values are shown as their ISO JSON text, rather than the parsed
+                // DateTime's culture formatting, whether their parent is a property or
+                // an array.
+                return value.ToString(Newtonsoft.Json.Formatting.None).Trim('"');
+            }
+
+            return value.ToString();
+        }
     }
 }
